The TDMS export summary shows Author and Title exactly as stored, as a single entry under each heading. A value with line breaks ends up squeezed into one entry, and a value made only of spaces or line breaks produces a heading with nothing readable below it. Users check this page before they export, so it should be easy to read. List each line of an Author or Title as its own entry under the heading, in order, leaving out blank lines, and omit the heading when no line has visible text. Ordinary one-line values must look as they do today.

Today each of the two free text settings passes through one check, string.IsNullOrEmpty, and is then handed whole to AddScrollData. Because the second argument is a string, the params overload is chosen, and the label becomes a parent node with exactly one child. That suits a short name or title, but the code makes no allowance for what free text can contain.

Two kinds of value come out badly. The first is text with line breaks: the breaks stay inside the one child string, so the entry is either tall or cut off, probably depending on how the view draws a node. The second is text without visible characters. IsNullOrEmpty only rejects null and a length of zero, so a few spaces count as content and the page shows a heading above a child that looks empty.

Take a Title of "Drive test\r\nAxis 2". At present it gives the Title node one child holding that entire string, break included. With the new handling it is split at the carriage return and the line feed into "Drive test", an empty piece and "Axis 2". The empty piece is dropped, and the node gets two children, "Drive test" and "Axis 2". An Author of three spaces passes the present check and yields a node with a blank child; afterwards it yields no Author node at all, just as an empty Author does now.

The tree already supports what I need. Group by passes a string array to AddScrollData, so a parent with several children is only a longer array through the same overload. I therefore gather the usable lines in a list and pass the array once per setting. Calling AddScrollData once per line would repeat the heading each time, and replacing the breaks with a separator inside one string would keep the single long entry and blur where a line ended.

Both settings need the same treatment, so it belongs in one private method taking the label and the text, with Author and Title each reduced to a single call. Author still comes before Title, and both still come before Group by. The method belongs in this class because only these two settings are free text here; Group by is a ToString result and has no use for splitting. The list needs System.Collections.Generic, which joins the other using lines.

I considered trimming each line as well and decided against it. Someone who compares the summary with what they typed should see the same characters, and leaving lines untouched means a value such as " Rig 4 " still produces the single child " Rig 4 ". Only lines that are entirely white space disappear. Splitting on both characters separately covers Windows breaks as well as a lone line feed, because the empty piece between a carriage return and a line feed is discarded along with genuinely blank lines. The price is that a blank line used as a paragraph gap is not shown, which I find acceptable in a compact summary. The stored properties are only read, so the configuration itself is not altered by any of this.

A null value still needs its own early exit, since Split cannot be called on it, so the IsNullOrEmpty check moves into the method. The wizard creates this view model with its configuration and two further arguments, and nothing in that call is affected. The comment that promises a single child for Author and Title would become false, so it has to be rewritten, and the summary at the top of the file should mention the line by line listing.

Tests should pin down the children of each node: one unchanged child for a one-line value, including one with outer spaces; two children in order for the two-line Title, with "\r\n" and with "\n" alone; no blank child when an empty line sits between two filled ones; and no node for null, an empty string, spaces only, or breaks only. One more case should set a blank Author beside a filled Title and expect only the Title node ahead of Group by.

@@ -1,13 +1,15 @@
 /*
  * Summary view for the TDMS export. It keeps the base scale-values line and appends the TDMS
  * settings below it when the configuration carries TDMSProperties; otherwise only the base entries
- * are shown.
+ * are shown. Author and Title are free text and are listed line by line, without their blank
+ * lines.
  */
 namespace TwinCAT.Measurement.Scope.API.Export
 {
     using Model;
     using Scope2.Communications;
     using System;
+    using System.Collections.Generic;
 
     public class TDMSFinishVM : FinishVM
     {
@@ -27,17 +29,10 @@
                 TDMSProperties tDMSProperties = exportKonfig.Format_Properties as TDMSProperties;
                 if (tDMSProperties != null)
                 {
-                    // Author and Title appear only when non-empty. Each becomes a parent node with
-                    // its value as the single child, because a string second argument selects the
-                    // params overload.
-                    if (!string.IsNullOrEmpty(tDMSProperties.Author))
-                    {
-                        AddScrollData(Properties.Resource.TDMSFinishVM_RefreshCurrentView_Author, tDMSProperties.Author);
-                    }
-                    if (!string.IsNullOrEmpty(tDMSProperties.Title))
-                    {
-                        AddScrollData(Properties.Resource.TDMSFinishVM_RefreshCurrentView_Title, tDMSProperties.Title);
-                    }
+                    // Author and Title appear only when they contain visible text. Each becomes a
+                    // parent node with one child per non-blank line of its value.
+                    AddTextSetting(Properties.Resource.TDMSFinishVM_RefreshCurrentView_Author, tDMSProperties.Author);
+                    AddTextSetting(Properties.Resource.TDMSFinishVM_RefreshCurrentView_Title, tDMSProperties.Title);
                     // Group by and File per are shown the same way, as parent nodes holding the
                     // name of the enum value.
                     AddScrollData(Properties.Resource.TDMSFinishVM_RefreshCurrentView_Group_by, new string[]
@@ -59,6 +54,29 @@
             }
         }
 
+        // Adds a free text setting as a parent node with one child for each line that carries
+        // visible text. The lines are kept as typed; without any such line nothing is added.
+        private void AddTextSetting(string label, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            List<string> lines = new List<string>();
+            // The empty piece between '\r' and '\n' is skipped together with the blank lines.
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    lines.Add(line);
+                }
+            }
+            if (lines.Count > 0)
+            {
+                AddScrollData(label, lines.ToArray());
+            }
+        }
+
         protected override string[] _GetPossibleExtensions()
         {
             return new string[] { ".tdms" };
